When one handler is attached to a pie chart event several times, each attachment is a separate COM subscription. Removing it takes exactly as many removals as there were additions. Library code that tears down its handlers often does not know that count, so copies can stay subscribed and keep firing, and the connection point stays held.

We want one internal call that detaches every registration of a given handler in a single step. It should report how many registrations it removed. It should also give up the connection point when nothing is left, just as the last ordinary removal does.

Today every add_ method builds its own IiPieChartXEvents_SinkHelper, advises it, stores the cookie and fills one delegate field. Attaching the same handler twice therefore yields two helpers and two cookies. The remove_ methods walk the list, detach the first helper whose field equals the argument, and then break. The doc comment on remove_OnClick says so plainly: only the first in list order goes. The comment in remove_OnKeyPress says the same: further copies stay subscribed. Any caller that wants a handler fully gone has to keep calling remove until nothing changes, and the remove methods give no sign of whether they matched.

The fix belongs inside the provider, because only the provider holds the helper list and the cookies. I plan an internal method, RemoveAllRegistrations, that takes a Delegate and returns the number of registrations it detached. Since the helper list is shared by every event type, one method can serve all ten events. A small private static predicate, HoldsDelegate, compares the handler with each of the helper's delegate fields. Delegate.Equals returns false for a null argument and for a delegate of a different type. So a click handler can only ever match m_OnClickDelegate, and the handler's own type decides which event is searched. Helpers created for other events are skipped just as the typed remove_ methods skip them.

I am not changing the existing remove_ methods to drop all copies. Those are the event accessors the runtime calls for -= through the ComEventInterface mapping. Removing one registration per call matches ordinary .NET event semantics, and callers that attach twice and remove once rely on it. The new method sits beside them instead.

The loop runs backwards from Count - 1 down to 0. That way RemoveAt never shifts a helper that is still to be checked. The forward loop with a cached nCount works in the existing methods only because they break after the first hit. For each match the method removes the helper and then calls Unadvise with its cookie, in the same order the existing methods use. After the loop, if something was removed and the list is empty, it calls ReleaseComObject on m_ConnectionPoint and sets both fields to null. That keeps the invariant documented on m_ConnectionPoint, that both fields are null together or live together, so the next add_ goes through Init again. The whole body runs under lock(this), the same lock every add_ and remove_ takes.

There are a few edge cases. Before any add, m_aEventSinkHelpers is null, and the method returns 0 and touches nothing. A null handler also returns 0 rather than throwing from handler.Equals. If Unadvise throws partway through, the helper is already out of the list and the exception propagates, exactly as in the typed remove methods. In that case no count is returned. The connection point and list stay as they are, so a later removal or Cleanup can still deal with them.

Here is an example. Say handler h is attached with add_OnClick three times and handler g with add_OnDblClick once, so the list holds four helpers. At present, remove_OnClick(h) leaves three helpers, two of which still forward clicks to h. With the new method, RemoveAllRegistrations(h) unadvises three cookies, leaves g's helper alone, keeps the connection point and returns 3. If only the three h registrations existed, the list would end empty. The connection point would then be released and both fields set to null, just as if remove_OnClick had been called three times.

Besides the method and its predicate, a few comments need updating. The class header comment gains a sentence about the bulk removal. The remove_OnClick summary and the note in remove_OnKeyPress, which both point out that copies remain, now point to the new method. No existing signature, result or exception changes, so the ComEventInterface attribute and the finalizer keep working as before.

A test should pin down several things. Three additions of one handler followed by one call should give 3, and then firing the event should reach nobody. A handler of one event type should never remove another type's helpers. An empty provider should return 0. After the list empties, a fresh add should run Init and advise again.

@@ -6,7 +6,9 @@
  * returned cookie and stores the handler in the helper's one matching delegate field, so each
  * attached handler is a separate COM subscription. The remove_ methods find the first helper that
  * holds an equal delegate and Unadvise it by its cookie; when the last helper goes, they release
- * the connection point so the next add starts over.
+ * the connection point so the next add starts over. RemoveAllRegistrations detaches every copy of
+ * one handler in a single call and reports how many it removed, releasing the connection point in
+ * the same way when the list ends up empty.
  */
 namespace iProfessionalLibrary
 {
@@ -54,6 +56,63 @@
 			// connection starts with no helpers.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Detaches every registration of the handler and returns how many were removed. The
+		/// handler's delegate type decides which event is searched, because a delegate never equals
+		/// one of another type. A null handler, an unknown one, or a call before any add returns 0.
+		/// </summary>
+		internal int RemoveAllRegistrations( Delegate handler )
+		{
+			int nRemoved = 0;
+
+			lock( this )
+			{
+				if( m_aEventSinkHelpers == null || handler == null )
+				{
+					return 0;
+				}
+
+				// Walk backwards so RemoveAt never shifts a helper that is still to be checked.
+				for( int x = m_aEventSinkHelpers.Count - 1; x >= 0; x-- )
+				{
+					IiPieChartXEvents_SinkHelper pEventSinkHelper = (IiPieChartXEvents_SinkHelper)m_aEventSinkHelpers[x] ;
+
+					if( HoldsDelegate( pEventSinkHelper, handler ) )
+					{
+						m_aEventSinkHelpers.RemoveAt(x);
+						m_ConnectionPoint.Unadvise( pEventSinkHelper.m_dwCookie );
+						nRemoved++;
+					}
+				}
+
+				// Same release as the last removal in the remove_ methods, so both fields stay
+				// null together and the next add_ calls Init again.
+				if( nRemoved > 0 && m_aEventSinkHelpers.Count == 0 )
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null ;
+					m_aEventSinkHelpers = null ;
+				}
+			}
+
+			return nRemoved;
+		}
+
+		// Equals returns false for null fields and for delegates of another type.
+		private static bool HoldsDelegate( IiPieChartXEvents_SinkHelper pEventSinkHelper, Delegate handler )
+		{
+			return handler.Equals( pEventSinkHelper.m_OnClickDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnDblClickDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnMouseDownDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnMouseMoveDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnMouseUpDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnNewOPCDataDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnBeforeNewOPCDataDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnKeyPressDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnKeyDownDelegate )
+				|| handler.Equals( pEventSinkHelper.m_OnKeyUpDelegate );
+		}
+
 		#region "_IiPieChartXEvents Member"
 
 		//生成OnClick事件处理程序代理列表
@@ -94,7 +153,8 @@
                     
 		/// <summary>
 		/// Detaches one registration of the handler. If it was attached several times, only the
-		/// first in list order goes. An unknown handler, or a call before any add, changes nothing.
+		/// first in list order goes; RemoveAllRegistrations detaches every copy at once. An unknown
+		/// handler, or a call before any add, changes nothing.
 		/// </summary>
 		public void remove_OnClick( IiPieChartXEvents_OnClickEventHandler rhs )
 		{
@@ -639,7 +699,8 @@
 						if( pEventSinkHelper.m_OnKeyPressDelegate != null )
 						{
 							// Only the first equal registration is detached; further copies of the
-							// same handler stay subscribed.
+							// same handler stay subscribed until removed again or detached together
+							// by RemoveAllRegistrations.
 							if( pEventSinkHelper.m_OnKeyPressDelegate.Equals( rhs ) )
 							{   
 								//从列表中删除委托
